The PNG encoder always stores four channels per pixel, even when every pixel is fully opaque, as a plain screenshot or a finished background usually is. In that case a quarter of the pixel data handed to the compressor is a constant 255 that tells a viewer nothing. Callers should be able to ask for the alpha channel to be left out when the whole image is opaque, getting an ordinary RGB PNG that looks the same. An image with any transparency must keep its alpha even then. Existing calls must keep producing exactly the bytes they produce today.

Today `Encode` has one output layout. It allocates `height * (width * 4 + 1)` raw bytes, copies each row of `rgba` behind a zero filter byte, and writes 6 into `header[9]`, which is the PNG colour type for RGBA. Nothing looks at the alpha values, so an image whose alpha is 255 everywhere still carries that constant byte for every pixel through the compressor and into the file. PNG has a colour type for this case, type 2, with three bytes per pixel at bit depth 8.

I want this to be something the caller asks for, not something the encoder starts doing by itself. Switching silently to RGB for opaque input would change the bytes that present callers get, and somewhere there is probably a consumer that hashes the output or expects four channels back. So the three-argument `Encode` keeps its signature and forwards to a new overload with `omitOpaqueAlpha: false`. I prefer an overload to an optional parameter on the existing method, because the old signature then still exists for already compiled callers and for any code that passes the method as a delegate.

The option also has to be safe to switch on without knowing the image. I could have let the flag mean that alpha is always dropped, but then one translucent pixel would be flattened without any warning. Instead the flag only permits the smaller layout, and `IsFullyOpaque` decides whether it applies: it starts at index 3, steps by four, and returns false at the first byte that is not 255. Because the flag is tested first in the `&&`, callers who do not ask for this never pay for the scan. The scan runs after the dimension check, so it only ever sees a buffer of whole pixels.

Take width 2, height 1 and the pixels 255,0,0,255 and 0,255,0,255. The present lines build 9 raw bytes, 0,255,0,0,255,0,255,0,255, and declare colour type 6. With the option on, the new lines build 7 raw bytes, 0,255,0,0,0,255,0, and declare colour type 2. If the second pixel has alpha 128 instead, the scan stops there, and the result is the same 9-byte layout with type 6 whether or not the option is set.

The row size and the colour type have to agree, or a decoder will misread every row. For that reason both come from the single `storeRgb` value: it picks `pixelBytes`, which feeds `stride`, and it picks the value of `header[9]`. The RGBA path still copies a whole row with one `Buffer.BlockCopy` at the same offsets as before. The RGB path goes pixel by pixel, since it has to skip one source byte in four. The size arithmetic stays `checked`, so an oversized image still fails with an overflow and does not wrap. The output bound given to `CompressFastest` is computed from `raw.Length`, so it follows the smaller buffer without further work.

Two comments would become wrong if I left them alone. One says that a 2 by 1 image gives 9 raw bytes, which now holds only for RGBA, and the other says that the colour type is 6. I am rewording both to cover the two layouts. The bit depth and the zero bytes for compression, filtering and interlace are the same for either type.

A test should pin four things. The three-argument call and the new overload with false return identical bytes. An opaque image with the option on has colour type 2 and inflates to `height * (width * 3 + 1)` bytes with the colours in order. An image whose only non-opaque pixel is the very last one keeps type 6, which guards the end of the scan. At least one opaque case should have two or more rows, so that a mistake in `stride` cannot hide behind a single-row image.

@@ -15,18 +15,40 @@
 
     public static byte[] Encode(int width, int height, byte[] rgba)
     {
+        return Encode(width, height, rgba, omitOpaqueAlpha: false);
+    }
+
+    // With omitOpaqueAlpha set, an image whose every alpha byte is 255 is stored as RGB; any other
+    // image keeps its alpha channel.
+    public static byte[] Encode(int width, int height, byte[] rgba, bool omitOpaqueAlpha)
+    {
         // The buffer length must equal width*height*4, computed in long so large sizes cannot
         // wrap.
         if (width <= 0 || height <= 0 || rgba.Length != checked((long)width * height * 4L))
         {
             throw new InvalidDataException("VISUAL_PNG_RGBA_DIMENSIONS_INVALID");
         }
-        // Row filter bytes stay zero (filter type None); width 2 and height 1 give 9 raw bytes,
-        // with the pixels copied to offset 1.
-        var raw = new byte[checked(height * (width * 4 + 1))];
+        var storeRgb = omitOpaqueAlpha && IsFullyOpaque(rgba);
+        var pixelBytes = storeRgb ? 3 : 4;
+        var stride = checked(width * pixelBytes + 1);
+        // Row filter bytes stay zero (filter type None); width 2 and height 1 give 9 raw bytes as
+        // RGBA or 7 as RGB, with the pixels copied to offset 1.
+        var raw = new byte[checked(height * stride)];
         for (var row = 0; row < height; row++)
         {
-            Buffer.BlockCopy(rgba, row * width * 4, raw, row * (width * 4 + 1) + 1, width * 4);
+            var source = row * width * 4;
+            var target = row * stride + 1;
+            if (!storeRgb)
+            {
+                Buffer.BlockCopy(rgba, source, raw, target, width * 4);
+                continue;
+            }
+            for (var column = 0; column < width; column++)
+            {
+                raw[target + column * 3] = rgba[source + column * 4];
+                raw[target + column * 3 + 1] = rgba[source + column * 4 + 1];
+                raw[target + column * 3 + 2] = rgba[source + column * 4 + 2];
+            }
         }
         var compressed = ArenaPortableZlibV01.CompressFastest(raw, checked(raw.Length + raw.Length / 8 + 1024));
         using var output = new MemoryStream();
@@ -34,14 +56,26 @@
         var header = new byte[13];
         BinaryPrimitives.WriteUInt32BigEndian(header.AsSpan(0, 4), (uint)width);
         BinaryPrimitives.WriteUInt32BigEndian(header.AsSpan(4, 4), (uint)height);
-        // Bit depth 8 and colour type 6 (RGBA); the remaining zero bytes select default
+        // Bit depth 8 and colour type 2 (RGB) or 6 (RGBA); the remaining zero bytes select default
         // compression, default filtering and no interlace.
         header[8] = 8;
-        header[9] = 6;
+        header[9] = storeRgb ? (byte)2 : (byte)6;
         WriteChunk(output, "IHDR", header);
         WriteChunk(output, "IDAT", compressed);
         WriteChunk(output, "IEND", Array.Empty<byte>());
         return output.ToArray();
+    }
+
+    private static bool IsFullyOpaque(byte[] rgba)
+    {
+        for (var index = 3; index < rgba.Length; index += 4)
+        {
+            if (rgba[index] != 255)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private static uint[] BuildCrcTable()
